While a window is open, the RunWindow helper in the browser tests wakes the test thread every 50 ms and makes a blocking cross-thread call into the UI thread. Waiting on a slow redirect can take up to 400 such calls. Polling should stay on the UI thread, with the test thread woken only once, when the condition is met or 20 s pass. Failures in the condition must still fail the test.

At present RunWindow posts the opening of the form with BeginInvoke. It then loops on the test thread: sleep 50 ms, then a synchronous Invoke that closes message boxes, runs tick and evaluates done. Every poll costs a thread wake-up plus a marshalled round trip through the UI message queue, and the test thread is blocked for each one. With a 20 s deadline that is up to 400 Invoke calls for one window. A met condition is also only noticed after the test thread's next sleep and round trip. This loop is the part of every test that runs most often.

I am moving the whole poll onto a System.Windows.Forms.Timer owned by the UI thread, with the same 50 ms interval. The test thread simply blocks on a ManualResetEvent with a 20 s timeout. The tick closes boxes, runs tick and done exactly as the Invoke body did. When done returns true it stops the timer and sets the event. I considered only shortening the sleep, but that multiplies the round trips instead of removing them. Timer needs the full name because System.Threading is imported too.

The timer must start before open runs. A missing-runtime window may show its box modally while opening, and the old loop still closed such boxes while form was null. Ticks run inside that modal loop, so the new code does the same. Exceptions are the other case. A failing done, such as the WebView2 cast in BrowserGF_ShowsUrlOnceStarted, used to surface through Invoke on the test thread. Now the tick captures it with ExceptionDispatchInfo, stops, and wakes the test thread, which rethrows it after cleanup. The timer and the form are disposed in one final Invoke before the event is disposed, so no late tick can touch a disposed handle. Reading finished after that Invoke is safe.

For example, take a redirect that completes 1.2 s after Show. Today that means roughly 24 sleeps and 24 Invoke calls. With the timer the test thread makes one wait and one cleanup Invoke. On a 20 s timeout, finished stays false as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
@@ -76,35 +77,55 @@
         {
             Form form = null;
             var finished = false;
-            // BeginInvoke does not wait for open. form is set only after Show, and the poll treats
-            // null as not ready.
-            ui.BeginInvoke((Action)(() => { var opened = open(); opened.Show(); form = opened; }));
-            for (var deadline = DateTime.Now.AddSeconds(20); !finished && DateTime.Now < deadline;)
-            {
-                Thread.Sleep(50);
-                // The check runs on the UI thread so that each form is read on the thread that
-                // owns it.
-                finished = (bool)ui.Invoke((Func<bool>)(() =>
-                {
-                    // Boxes are found by type name among the open forms. ToList copies them first
-                    // because closing a box changes OpenForms. Captions are saved before done
-                    // runs, so the missing-runtime tests can wait on boxes.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+            ExceptionDispatchInfo error = null;
+            System.Windows.Forms.Timer poll = null;
+            using (var stopped = new ManualResetEvent(false))
+            {
+                // The poll runs on a UI-thread timer, so each form is read on the thread that owns
+                // it and the test thread only waits to be woken. The timer starts before open, so a
+                // box shown while the window opens is still closed; form stays null until Show.
+                ui.BeginInvoke((Action)(() =>
+                {
+                    poll = new System.Windows.Forms.Timer { Interval = 50 };
+                    poll.Tick += (s, e) =>
                     {
-                        boxes.Add(box.Text);
-                        box.Close();
-                    }
-                    if (form == null)
-                        return false;
-                    // tick runs before done, so Browser_ClosedByUser closes the form and can see
-                    // it disposed in that same poll.
-                    tick?.Invoke(form);
-                    return done(form);
+                        try
+                        {
+                            // Boxes are found by type name among the open forms. ToList copies them
+                            // first because closing a box changes OpenForms. Captions are saved
+                            // before done runs, so the missing-runtime tests can wait on boxes.
+                            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                            {
+                                boxes.Add(box.Text);
+                                box.Close();
+                            }
+                            if (form == null)
+                                return;
+                            // tick runs before done, so Browser_ClosedByUser closes the form and can
+                            // see it disposed in that same poll.
+                            tick?.Invoke(form);
+                            finished = done(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rethrown on the test thread, as Invoke did before.
+                            error = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (finished || error != null)
+                        {
+                            poll.Stop();
+                            stopped.Set();
+                        }
+                    };
+                    poll.Start();
+                    var opened = open(); opened.Show(); form = opened;
                 }));
-            }
-            // The form is disposed on the UI thread whether or not done was met; form is still
-            // null if it never opened.
-            ui.Invoke((Action)(() => form?.Dispose()));
+                stopped.WaitOne(TimeSpan.FromSeconds(20));
+                // The timer and the form are disposed on the UI thread whether or not done was
+                // met, before stopped is; form is still null if it never opened.
+                ui.Invoke((Action)(() => { poll?.Dispose(); form?.Dispose(); }));
+            }
+            error?.Throw();
             return finished;
         }
 
